Bringing the launcher's target window to the front is left to each caller, and they do it differently. One path checks for a minimised window and restores it before focusing. The splash screen only asks for focus, so a minimised window stays minimised. Also, a bare SetForegroundWindow is often refused when the launcher does not own the foreground, so the window just flashes in the taskbar.

The window helper should offer one call that restores a minimised window, raises it and gives it focus. It should report whether focus was actually granted. Existing calls must keep working unchanged.

The helper already does half of this job. SearchForWindow finds the handle, and the class exposes SetForegroundWindow, ShowWindow and IsIconic as public pass-throughs to user32. Everything after the search is left to the caller. The program's main path checks IsIconic, calls ShowWindow(hWnd, 9) and then SetForegroundWindow. The splash screen calls SetForegroundWindow directly. So the same intent, "show the user this window", is written twice, and one copy misses the restore step.

There is a second cause, independent of the restore step. Windows restricts which process may change the foreground window. The launcher usually has just spawned another process, or sits behind a splash screen, and is often not the foreground owner when it wants to hand focus over. In that state SetForegroundWindow returns false, and the target only flashes its taskbar button. The user is left clicking around for the login or projects window the launcher was trying to show.

I want one public method in WindowHelper that does the whole sequence and returns the final SetForegroundWindow result. It first restores the window with ShowWindow when IsIconic reports it minimised. It then returns true at once if GetForegroundWindow already reports the target, since there is nothing left to do. Otherwise it reads the foreground window's thread with GetWindowThreadProcessId, which the class already declares; I use its return value and ignore the out process id. It attaches the current thread's input to that thread with AttachThreadInput, calls BringWindowToTop and SetForegroundWindow, and detaches in a finally block. That follows the same pairing SearchForWindow uses for the GCHandle.

This needs four new imports. GetForegroundWindow, BringWindowToTop and AttachThreadInput come from user32, and GetCurrentThreadId comes from kernel32. They stay private, like EnumWindows and GetWindowText, because only the new method needs them. I also add a public constant for the restore command, 9. That replaces the bare literal and lets callers use a name if they ever restore by hand.

I considered simply teaching callers to do the IsIconic and ShowWindow dance and leaving the rest alone. That fixes the splash screen's minimised case. It still leaves the foreground lock, and it keeps two copies of the logic. I also considered SwitchToThisWindow, which is a single call. It is documented as not intended for general use, though, and its behaviour varies between Windows versions. The attach-and-detach approach only uses documented calls, and its state change is explicitly undone.

The edge cases are mostly about the attach step. GetForegroundWindow can return IntPtr.Zero during a focus transition, and GetWindowThreadProcessId on that yields thread 0. Attaching to thread 0 is meaningless, so I skip the attach when the thread id is 0. I also skip it when the foreground thread is our own thread, because AttachThreadInput refuses to attach a thread to itself. The detach happens only when the attach reported success, so a failed attach never triggers a spurious detach. If the caller passes IntPtr.Zero, which is what SearchForWindow returns on no match, IsIconic reports false and SetForegroundWindow fails. The method then returns false without throwing, which is a fair answer for "no window".

Here is a concrete case. Suppose the login window is minimised and the splash screen calls SetForegroundWindow(hwnd) today. The window stays iconic, and at best its taskbar entry flashes. With the new method, IsIconic returns true and ShowWindow(hwnd, 9) restores it. Say the foreground belongs to another application's thread, 1234, while we run on thread 5678. Then AttachThreadInput(5678, 1234, true) is called, the window is raised and focused, and AttachThreadInput(5678, 1234, false) runs in the finally block. In a second case the projects window is already in front. GetForegroundWindow equals the handle, and the method returns true without touching thread input at all.

Nothing else in the class changes. SearchForWindow, EnumProc and the existing public imports keep their signatures, so the current calls compile and behave as before. The header comment gets a sentence about the new capability, so it no longer claims the class only exposes raw calls. Moving the two call sites onto the new method is a natural follow-up in those files, but it is not needed for this change.

A test would need a real desktop, so it belongs in a manual or UI-level check. Minimise a window owned by another process, call the method from a process that does not hold the foreground, and confirm three things: the window is restored, it becomes the foreground window, and the method returns true. Calling it again on the now-foreground window should return true through the early exit. Calling it with IntPtr.Zero should return false. After each call, the launcher thread must no longer share input state with anyone.

@@ -3,7 +3,8 @@
  * user32 calls used to restore and focus it. SearchForWindow pins a list with a GCHandle and
  * passes it through EnumWindows' lParam so EnumProc can add each handle to it. It then scans the
  * collected handles in enumeration order and returns the first match, or IntPtr.Zero when none
- * matches.
+ * matches. BringToFront restores a minimised window and gives it focus, temporarily attaching to
+ * the foreground thread's input so Windows does not refuse the focus change.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +23,18 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint lpdwProcessId);
 
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern System.IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", EntryPoint = "BringWindowToTop")]
+        private static extern bool BringWindowToTop(System.IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
@@ -30,6 +43,9 @@
 
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
         public static extern bool IsIconic(System.IntPtr hWnd);
+
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        public const int SW_RESTORE = 9;
 
         public static System.IntPtr SearchForWindow(string windowTitle, int processId = 0)
         {
@@ -71,6 +87,40 @@
             return System.IntPtr.Zero;
         }
 
+        public static bool BringToFront(System.IntPtr hWnd)
+        {
+            // A minimised window has to be restored first, otherwise it only flashes in the taskbar.
+            if (IsIconic(hWnd)) {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            var foreground = GetForegroundWindow();
+            if (foreground == hWnd) {
+                return true;
+            }
+
+            // Windows refuses SetForegroundWindow from a thread that does not own the foreground,
+            // so share input state with the foreground thread for the duration of the call.
+            uint ignoredProcessId;
+            var foregroundThread = GetWindowThreadProcessId(foreground, out ignoredProcessId);
+            var currentThread = GetCurrentThreadId();
+            var attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread) {
+                attached = AttachThreadInput(currentThread, foregroundThread, true);
+            }
+            try
+            {
+                BringWindowToTop(hWnd);
+                return SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached) {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+        }
+
         private static bool EnumProc(System.IntPtr hWnd, System.IntPtr lParam)
         {
             ((List<System.IntPtr>)((GCHandle)lParam).Target).Add(hWnd);
